Saving wallboard plans silently loses work when two people edit the same plan. Each save writes every column of a changed row and checks only the key, so a save from a stale table reverts whatever someone else stored in the meantime. It even brings back a plan that was deleted. Callers need an opt-in way to save plans that refuses to change or delete a plan whose stored values differ from those loaded, and reports the conflict. When that save manages its own connection, a conflict must leave the database and the table's pending changes untouched. New rows and existing save calls behave as today.

The update command that Get_tblWallBoarder_PlanAdapter builds is an upsert. If a row with @Pkey exists, it sets every other column of tblWallBoarder_Plan from the DataRow; otherwise it inserts the row. The only condition on the UPDATE is [Pkey] = @Pkey, so nothing in the statement can tell whether the stored row is still the one that the caller loaded.

That matters because a plan is wide. One row holds four decisions, an else message, business hours and three scheduled messages. Two people can easily work on different parts of the same plan, and each save carries all the parts, including those that its author never touched.

Take a plan stored with Decision1Threshold 5 and Decision4Threshold 20, loaded into two tables. The first editor sets Decision1Threshold to 8 and saves. The second editor sets Decision4Threshold to 30 and saves. Under the present statement the second save sends Decision1Threshold 5 along with the 30, so the stored plan ends with 5 and 30. The 8 is gone and no exception is raised.

Deletion has the same gap. If another user deletes the plan, a Modified row for it takes the ELSE branch and the plan comes back. In the other direction, the delete command matches on Pkey alone, so a stale table can delete a plan that someone has just reworked. The only case it reports is a row that is already gone.

The DataTable already holds what is needed to detect this. A Modified or Deleted DataRow keeps its Original version beside its pending state, and a SqlParameter can read that version through SourceVersion. I therefore need no new column in the table and no extra query before saving. Comparing the original values inside the same statement that writes also leaves no gap between the check and the write.

I do not want to change the existing commands in place. Callers that rely on last-writer-wins, or on a Modified row being inserted again, would start to get exceptions. The parameterless and one-argument forms of Get_tblWallBoarder_PlanAdapter also forward to the two-argument factory, so a change there would reach everyone. A separate factory that starts from the existing adapter and replaces only the update and delete texts keeps the old path intact.

Writing the new SQL by hand would mean another pair of very long column lists to keep in step. The insert parameters already carry the column name, the type and the size of every column, so I derive the SET list and the comparison from them. A column added to both the insert and the update parameters is then both written and checked by the new adapter. I walk the insert collection because parameters are being added to the update and delete collections at the same time, and a collection must not change while it is enumerated.

NULL is the trap in the comparison. If FKBusinessHours is NULL both in the table and in the original row, [FKBusinessHours] = @Original_FKBusinessHours is not true in SQL, and an unchanged plan would be reported as a conflict. Spelling out an IS NULL alternative for each of 40 columns works, but it makes a very long condition. EXISTS over a SELECT of the columns INTERSECT a SELECT of the original values treats two NULLs as equal, so it handles every column the same way.

With that in place, the second editor's save in the example compares the stored Decision1Threshold 8 with @Original_Decision1Threshold 5. The INTERSECT is empty, the UPDATE affects zero rows, and SqlDataAdapter raises a DBConcurrencyException, whose Row property identifies the plan. If nobody else has saved, every value matches, one row is affected, and the plan ends with 5 and 30 as intended.

The key needs a decision of its own. I leave Pkey out of the SET list and keep it in the WHERE clause with its current value. If a caller changes the Pkey of a loaded row, the statement looks for a plan under the new key, normally finds none and reports a conflict. That is better than quietly dropping the key change. A plan that was deleted in the meantime ends the same way, because the new text has no ELSE branch to insert it.

Added rows have no original values, so there is nothing to compare them with. I leave the insert command exactly as the factory builds it and say so in the summary. Name keeps its parameter size as well, because the original value is then cut at the same length as the saved one. A name that was too long and was shortened on an earlier save therefore still matches. The comparison of Name follows the collation of the column, so a change in letter case alone probably goes unnoticed on most databases.

For saving I add a pair of methods that mirrors the existing ones. The overload that takes a connection and a transaction leaves committing to the caller. The table-only overload opens its own connection and runs everything in one transaction, because a conflict on the third plan should not leave the first two stored. Disposing the transaction without a commit rolls it back.

The rollback has a counterpart in memory. By default the adapter accepts each row as soon as it is saved, so after a rollback the first rows would look Unchanged although the database no longer holds their values. The table-only overload therefore sets AcceptChangesDuringUpdate to false and calls AcceptChanges on the table only after Commit returns. A caller who catches the exception still has every pending change. In the other overload rows are accepted one by one, so a caller who rolls back has to reload or keep a copy, and the summary warns about that.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin down the two-editor example, a plan with NULL links that saves without a false conflict, and a stale delete that is refused. They should also cover a Modified row whose plan is gone, and a two-row save where the second row conflicts, checking that the first row is neither stored nor accepted. One more test should confirm that Update_tblWallBoarder_Plan still overwrites a stored plan and still inserts a missing one.

@@ -4,7 +4,10 @@
  * Pkey, and uses one upsert statement for both its insert and its update commands. The three
  * Update_tblWallBoarder_Plan overloads all end in the adapter overload. The table-only overload
  * also owns and disposes its adapter and connection, while the connection-and-transaction overload
- * leaves both to the caller. Two forwarders at the end hand a new or given connection, with no
+ * leaves both to the caller. A second adapter factory and the two
+ * Update_tblWallBoarder_PlanWithConflictCheck overloads refuse to overwrite or delete a stored
+ * plan that no longer holds the values the table was loaded with. Two forwarders at the end hand
+ * a new or given connection, with no
  * transaction, to the service-table adapter factory. XML-comment warning 1591 is switched off for
  * the whole file and restored after it.
  */
@@ -117,7 +120,8 @@
             // command object runs, not which SQL runs. For example, a Modified row whose Pkey no
             // longer exists in the table is inserted again rather than matching zero rows. The
             // WHERE clause compares only Pkey and no original column values, so the row's current
-            // values replace whatever is stored.
+            // values replace whatever is stored. Get_tblWallBoarder_PlanConflictCheckAdapter swaps
+            // this text for an update that compares the original values as well.
             adapter.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblWallBoarder_Plan] WHERE [Pkey] = @Pkey) UPDATE [tblWallBoarder_Plan] SET [Name] = @Name, [Decision1Active] = @Decision1Active, [FKDecision1Variable] = @FKDecision1Variable, [FKDecision1Evaluation] = @FKDecision1Evaluation, [Decision1Threshold] = @Decision1Threshold, [FKDecision1Message] = @FKDecision1Message, [Decision1Beep] = @Decision1Beep, [Decision2Active] = @Decision2Active, [FKDecision2Variable] = @FKDecision2Variable, [FKDecision2Evaluation] = @FKDecision2Evaluation, [Decision2Threshold] = @Decision2Threshold, [FKDecision2Message] = @FKDecision2Message, [Decision2Beep] = @Decision2Beep, [Decision3Active] = @Decision3Active, [FKDecision3Variable] = @FKDecision3Variable, [FKDecision3Evaluation] = @FKDecision3Evaluation, [Decision3Threshold] = @Decision3Threshold, [FKDecision3Message] = @FKDecision3Message, [Decision3Beep] = @Decision3Beep, [Decision4Active] = @Decision4Active, [FKDecision4Variable] = @FKDecision4Variable, [FKDecision4Evaluation] = @FKDecision4Evaluation, [Decision4Threshold] = @Decision4Threshold, [FKDecision4Message] = @FKDecision4Message, [Decision4Beep] = @Decision4Beep, [FKElseMessage] = @FKElseMessage, [ElseMessageBeep] = @ElseMessageBeep, [FKSite] = @FKSite, [FKMessageOutsideBusinessHours] = @FKMessageOutsideBusinessHours, [FKBusinessHours] = @FKBusinessHours, [FKSignGroup] = @FKSignGroup, [ScheduledMessage1Active] = @ScheduledMessage1Active, [ScheduledMessage2Active] = @ScheduledMessage2Active, [ScheduledMessage3Active] = @ScheduledMessage3Active, [FKScheduledMessage1Pkey] = @FKScheduledMessage1Pkey, [FKScheduledMessage2Pkey] = @FKScheduledMessage2Pkey, [FKScheduledMessage3Pkey] = @FKScheduledMessage3Pkey, [FKScheduledMessage1Schedule] = @FKScheduledMessage1Schedule, [FKScheduledMessage2Schedule] = @FKScheduledMessage2Schedule, [FKScheduledMessage3Schedule] = @FKScheduledMessage3Schedule WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblWallBoarder_Plan] ([Pkey], [Name], [Decision1Active], [FKDecision1Variable], [FKDecision1Evaluation], [Decision1Threshold], [FKDecision1Message], [Decision1Beep], [Decision2Active], [FKDecision2Variable], [FKDecision2Evaluation], [Decision2Threshold], [FKDecision2Message], [Decision2Beep], [Decision3Active], [FKDecision3Variable], [FKDecision3Evaluation], [Decision3Threshold], [FKDecision3Message], [Decision3Beep], [Decision4Active], [FKDecision4Variable], [FKDecision4Evaluation], [Decision4Threshold], [FKDecision4Message], [Decision4Beep], [FKElseMessage], [ElseMessageBeep], [FKSite], [FKMessageOutsideBusinessHours], [FKBusinessHours], [FKSignGroup], [ScheduledMessage1Active], [ScheduledMessage2Active], [ScheduledMessage3Active], [FKScheduledMessage1Pkey], [FKScheduledMessage2Pkey], [FKScheduledMessage3Pkey], [FKScheduledMessage1Schedule], [FKScheduledMessage2Schedule], [FKScheduledMessage3Schedule]) VALUES (@Pkey, @Name, @Decision1Active, @FKDecision1Variable, @FKDecision1Evaluation, @Decision1Threshold, @FKDecision1Message, @Decision1Beep, @Decision2Active, @FKDecision2Variable, @FKDecision2Evaluation, @Decision2Threshold, @FKDecision2Message, @Decision2Beep, @Decision3Active, @FKDecision3Variable, @FKDecision3Evaluation, @Decision3Threshold, @FKDecision3Message, @Decision3Beep, @Decision4Active, @FKDecision4Variable, @FKDecision4Evaluation, @Decision4Threshold, @FKDecision4Message, @Decision4Beep, @FKElseMessage, @ElseMessageBeep, @FKSite, @FKMessageOutsideBusinessHours, @FKBusinessHours, @FKSignGroup, @ScheduledMessage1Active, @ScheduledMessage2Active, @ScheduledMessage3Active, @FKScheduledMessage1Pkey, @FKScheduledMessage2Pkey, @FKScheduledMessage3Pkey, @FKScheduledMessage1Schedule, @FKScheduledMessage2Schedule, @FKScheduledMessage3Schedule);";
             adapter.UpdateCommand.CommandType = global::System.Data.CommandType.Text;
             adapter.UpdateCommand.Connection = connection;
@@ -169,7 +173,8 @@
             adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@FKScheduledMessage3Schedule", global::System.Data.SqlDbType.UniqueIdentifier, 16, "FKScheduledMessage3Schedule"));
             // Deletes by key only, with no check on the other columns. If no row with that Pkey
             // remains, zero rows are affected, and DataAdapter.Update reports that as a
-            // DBConcurrencyException.
+            // DBConcurrencyException. Get_tblWallBoarder_PlanConflictCheckAdapter appends its
+            // comparison of the original values to this text, so the WHERE clause must stay last.
             adapter.DeleteCommand.CommandText = "DELETE FROM [tblWallBoarder_Plan] WHERE [Pkey] = @Pkey";
             adapter.DeleteCommand.CommandType = global::System.Data.CommandType.Text;
             adapter.DeleteCommand.Connection = connection;
@@ -185,6 +190,56 @@
         }
 
         /// <summary>
+        /// Builds the same adapter as Get_tblWallBoarder_PlanAdapter, except that its update and
+        /// delete commands touch a stored plan only while every column still holds the original
+        /// value of the DataRow. Otherwise zero rows are affected and DataAdapter.Update throws a
+        /// DBConcurrencyException. A Modified row whose plan was deleted, or whose Pkey was
+        /// changed, is reported the same way instead of being inserted. Added rows have no
+        /// original values and still go through the upsert.
+        /// </summary>
+        public static global::System.Data.SqlClient.SqlDataAdapter Get_tblWallBoarder_PlanConflictCheckAdapter(global::System.Data.SqlClient.SqlConnection connection, global::System.Data.SqlClient.SqlTransaction transaction) {
+            global::System.Data.SqlClient.SqlDataAdapter adapter = Get_tblWallBoarder_PlanAdapter(connection, transaction);
+
+            // The insert parameters describe every column and are left alone here, so they can be
+            // walked while parameters are added to the update and delete commands.
+            global::System.Data.SqlClient.SqlParameterCollection columns = adapter.InsertCommand.Parameters;
+
+            global::System.Collections.Generic.List<string> assignments = new global::System.Collections.Generic.List<string>();
+            foreach (global::System.Data.SqlClient.SqlParameter column in columns) {
+                // The key only identifies the plan; it is never rewritten.
+                if (column.SourceColumn != "Pkey") {
+                    assignments.Add("[" + column.SourceColumn + "] = " + column.ParameterName);
+                }
+            }
+
+            adapter.UpdateCommand.CommandText = "UPDATE [tblWallBoarder_Plan] SET " + string.Join(", ", assignments.ToArray()) + " WHERE [Pkey] = @Pkey AND " + Add_tblWallBoarder_PlanOriginalValues(adapter.UpdateCommand, columns);
+            adapter.DeleteCommand.CommandText += " AND " + Add_tblWallBoarder_PlanOriginalValues(adapter.DeleteCommand, columns);
+            return adapter;
+        }
+
+        /// <summary>
+        /// Adds one @Original_ parameter per non-key column to the command and returns the SQL
+        /// condition that compares the stored columns with them.
+        /// </summary>
+        private static string Add_tblWallBoarder_PlanOriginalValues(global::System.Data.SqlClient.SqlCommand command, global::System.Data.SqlClient.SqlParameterCollection columns) {
+            global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+            global::System.Collections.Generic.List<string> values = new global::System.Collections.Generic.List<string>();
+            foreach (global::System.Data.SqlClient.SqlParameter column in columns) {
+                if (column.SourceColumn == "Pkey") {
+                    continue;
+                }
+                // Type and size are those of the saved value, so both are converted and cut alike.
+                global::System.Data.SqlClient.SqlParameter original = new global::System.Data.SqlClient.SqlParameter("@Original_" + column.SourceColumn, column.SqlDbType, column.Size, column.SourceColumn);
+                original.SourceVersion = global::System.Data.DataRowVersion.Original;
+                command.Parameters.Add(original);
+                names.Add("[" + column.SourceColumn + "]");
+                values.Add(original.ParameterName);
+            }
+            // INTERSECT treats two NULLs as equal, which a plain "=" per column would not.
+            return "EXISTS(SELECT " + string.Join(", ", names.ToArray()) + " INTERSECT SELECT " + string.Join(", ", values.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Saves the table with an adapter from the parameterless Get_tblWallBoarder_PlanAdapter
         /// overload, then disposes that adapter and the connection on its select command. No
         /// transaction is passed here, so each row's statement commits on its own, and rows saved
@@ -217,7 +272,8 @@
         }
 
         /// <summary>
-        /// The common end point of both overloads above. It also lets a caller reuse one adapter,
+        /// The common end point of both overloads above and of the conflict-checked saves below.
+        /// Which checks run depends only on the adapter. It also lets a caller reuse one adapter,
         /// for example one from Get_tblWallBoarder_PlanAdapter, across several tables.
         /// </summary>
         public static void Update_tblWallBoarder_Plan(global::System.Data.DataTable table, global::System.Data.SqlClient.SqlDataAdapter adapter) {
@@ -230,6 +286,40 @@
         }
 
         /// <summary>
+        /// Saves the table on its own connection, but only if no changed or deleted plan was
+        /// altered in the database since it was loaded. All rows are saved in one transaction. On a
+        /// DBConcurrencyException, or any other failure, nothing is stored and the table keeps all
+        /// its pending changes.
+        /// </summary>
+        public static void Update_tblWallBoarder_PlanWithConflictCheck(global::System.Data.DataTable table) {
+            using (global::System.Data.SqlClient.SqlConnection connection = new global::System.Data.SqlClient.SqlConnection(ConnectionUtilty.GetConnectionString()))
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (global::System.Data.SqlClient.SqlTransaction transaction = connection.BeginTransaction())
+                using (global::System.Data.SqlClient.SqlDataAdapter adapter = Get_tblWallBoarder_PlanConflictCheckAdapter(connection, transaction))
+                {
+                    // Rows accepted one by one would look saved after a rollback, so accepting
+                    // them waits until the commit has succeeded.
+                    adapter.AcceptChangesDuringUpdate = false;
+                    Update_tblWallBoarder_Plan(table, adapter);
+                    transaction.Commit();
+                }
+            }
+            table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// The same check on the caller's connection and transaction, which stay with the caller.
+        /// Rows are accepted as they are saved, so a caller that rolls back after a
+        /// DBConcurrencyException has to reload the table or save from a copy.
+        /// </summary>
+        public static void Update_tblWallBoarder_PlanWithConflictCheck(global::System.Data.DataTable table, global::System.Data.SqlClient.SqlConnection connection, global::System.Data.SqlClient.SqlTransaction transaction) {
+            global::System.Data.SqlClient.SqlDataAdapter adapter = Get_tblWallBoarder_PlanConflictCheckAdapter(connection, transaction);
+            Update_tblWallBoarder_Plan(table, adapter);
+        }
+
+        /// <summary>
         /// Factory for the tblWallBoarder_Service adapter that supplies its own connection, built
         /// from ConnectionUtilty.GetConnectionString(), and no transaction.
         /// </summary>
